The location-type and baggage-type drop-downs in the location editor round-trip enum values through their display text. LoadData fills them with `ToString()` strings. The OK handler turns the selected text back into a value with `Enum.Parse`. Picking an unload location sets the baggage-type selection by casting the enum to a list index, which only works while the enum's declaration order matches its numbers. It also hides failures behind an empty catch. The lists should hold the actual enum values and be filled by one shared routine, and selection should work by value rather than by position.

Two combo boxes in this control show enum members: `LocationTypeCtrl` for `LocationTypeEnum` and `BaggageTypeCtrl` for `BaggageTypeEnum`. LoadData fills each one with its own block. The block enumerates the public static fields of the enum type, reads each value with `GetValue(null)`, adds `i.ToString()` to the items and selects the newly added index if the value equals the one in `locationData` and the matching `...Specified` flag is set. The two blocks are identical apart from the enum type, the control and the two `locationData` members.

The values go into the list as strings, so OkButton_Click has to reverse the conversion. It takes `SelectedItem as string` and calls `Enum.Parse(typeof(...), ..., true)`, then casts the returned object back to the enum type. The value makes a full trip through its name for no reason. The control already knew the value when it built the list.

The third use of these lists is the weakest. When the user picks an arrival unload location, `ULDNrCtrl_SelectedIndexChanged` reads the `BaggageType` of the chosen `LocationAndBaggageType` and runs `BaggageTypeCtrl.SelectedIndex = (int)b`. This assumes that the enum's numeric value equals the item's position in the list, and the list is built in reflection field order. That holds only while the enum starts at zero, has no gaps and declares its members in numeric order. The whole handler is wrapped in `catch(Exception) {}`, so any mismatch that pushes the index out of range vanishes silently. A mismatch that stays in range selects the wrong baggage type and nothing reports it.

I fix this at the root by putting the enum values themselves into the combo boxes. A combo box with no `DisplayMember` shows an item through its `ToString()`, so the user sees the same member names as today. Once the items are the values, OkButton_Click can cast `SelectedItem` straight to the enum type. The location handler can look up the item equal to the baggage type and select it wherever it sits in the list.

The obvious alternative is `Enum.GetValues` in place of the reflection loops. I keep the reflection walk on purpose. The file already catches `CFFaultException` and everything else points to a compact runtime, where `Enum.GetValues` is probably not available. That is most likely why the field enumeration is there at all. What I change is the duplication and the string items. The walk moves into one generic helper, `FillEnumCombo<T>`, which takes the control, the "specified" flag and the current value. It adds each field's value as a `T` and selects the last added index when the flag is set and `value.Equals(selected)`. The two LoadData blocks shrink to one call each. I do not clear the items first, because the existing loops do not clear them either.

For selection by value I add a small helper, `SelectEnumValue`. It asks `Items.IndexOf(value)` for the position and sets `SelectedIndex` only when the result is not negative. `IndexOf` compares with `Equals`, which works for boxed enums. That is reliable on every runtime, whereas the behaviour of the `SelectedItem` setter is less certain on the compact one. A value that is not in the list now leaves the selection alone. Under the present lines the same case raises an exception that is then swallowed only when the value lies beyond the end of the list, and otherwise selects whatever item sits at that position.

With the helper in place, the location handler no longer needs its empty catch. The only other thing inside that `try` that could throw is the hard cast `(LocationAndBaggageType)ULDNrCtrl.SelectedItem`. Replacing it with an `as` cast and a null check covers both "nothing selected" (`SelectedItem` is null when `SelectedIndex` is -1) and "item of another type". These are the same cases the old `SelectedIndex >= 0` test and the swallowed cast covered. The local variable `b`, which existed only to be cast to an int, is no longer needed.

Here is an example. Suppose the arrival setting contains `Belt 3/T`. `"MTSX".IndexOf("T") + 1` is 2, so `b` is the `BaggageTypeEnum` member whose value is 2. Today the handler sets `SelectedIndex = 2`, the third string in field order. That is correct only if the third declared field also has value 2. Under the new lines the handler searches the items for the boxed value 2 and selects that item, whatever its position. If no member has value 2, `IndexOf` gives -1 and the selection stays as it was, whereas today the swallowed exception leaves it alone only when the list has fewer than three items.

A second example covers saving. Say an existing location comes in with `LocationTypeSpecified` true and `LocationType` equal to `BagTag`. Today the list holds the string "BagTag", which is selected, and pressing OK parses "BagTag" back into `LocationTypeEnum.BagTag`. Under the new lines the list holds the boxed `LocationTypeEnum.BagTag`. It displays as "BagTag", is selected because it `Equals` the incoming value, and OK casts `SelectedItem` to `LocationTypeEnum`, which yields `BagTag` directly. The stored value and the `LocationTypeSpecified = true` assignment are unchanged. The baggage type follows the same path.

There are edge cases to consider. If an enum ever had two names for one value, both the old and the new code select the later of the two entries, since both compare by value and keep overwriting `SelectedIndex`. Case-insensitive parsing (`true` in `Enum.Parse`) only mattered because the text came from the list itself. With values in the list there is nothing to parse and nothing that can fail to parse. The `SelectedIndex >= 0` guards in OkButton_Click stay, so an empty selection still leaves `locationData` untouched.

Anything else that reads `LocationTypeCtrl.SelectedItem` or `BaggageTypeCtrl.SelectedItem` as a string would now get null from `as string`. Inside this control the only such reads are the two `Enum.Parse` calls I am replacing. The designer part of the class probably only creates and lays out the controls, but that still has to be checked, along with any UI test that picks an item by its text. Tests that only wait for the screen type and check `Enabled` are not affected.

The `MaxBagsCtrl` handling, the nullable-short format handlers and the text bindings have nothing to do with enum combo handling, so I leave them alone. The `"MTSX".IndexOf(...) + 1` mapping also stays. It encodes the configuration format for unload locations, and I must not alter the meaning of that stored setting.

A test should pin down three things. A location with a specified baggage type opens with that member selected. Choosing an arrival unload location tagged with a baggage letter selects the matching member by value. Pressing OK stores exactly the enum value shown in each list. A further case with an unload location whose letter is unknown should show that the baggage-type selection falls back to `None`, because `IndexOf` returns -1 and the value becomes 0.

@@ -38,17 +38,11 @@
 
         void ULDNrCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BaggageTypeEnum b = BaggageTypeEnum.None;
-            try
-            {
-                if (ULDNrCtrl.SelectedIndex >= 0)
-                {
-                    b = ((LocationAndBaggageType)ULDNrCtrl.SelectedItem).BaggageType;
-                    BaggageTypeCtrl.SelectedIndex = (int)b;
-                }
-            }
-            catch(Exception)
-            {}
+            LocationAndBaggageType location = ULDNrCtrl.SelectedItem as LocationAndBaggageType;
+            if (location != null)
+            {
+                SelectEnumValue(BaggageTypeCtrl, location.BaggageType);
+            }
         }
 
         private void LoadData()
@@ -106,29 +100,8 @@
 
             MaxBagsCtrl.Text = locationData.MaxCount != null ? locationData.MaxCount.Value.ToString() : "";
 
-            {
-                foreach (System.Reflection.FieldInfo f in typeof(LocationTypeEnum).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
-                {
-                    LocationTypeEnum i = (LocationTypeEnum)f.GetValue(null);
-                    LocationTypeCtrl.Items.Add(i.ToString());
-                    if (locationData.LocationTypeSpecified && locationData.LocationType == i)
-                    {
-                        LocationTypeCtrl.SelectedIndex = LocationTypeCtrl.Items.Count - 1;
-                    }
-                }
-            }
-
-            {
-                foreach (System.Reflection.FieldInfo f in typeof(BaggageTypeEnum).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
-                {
-                    BaggageTypeEnum i = (BaggageTypeEnum)f.GetValue(null);
-                    BaggageTypeCtrl.Items.Add(i.ToString());
-                    if (locationData.BaggageTypeSpecified && locationData.BaggageType == i)
-                    {
-                        BaggageTypeCtrl.SelectedIndex = BaggageTypeCtrl.Items.Count - 1;
-                    }
-                }
-            }
+            FillEnumCombo(LocationTypeCtrl, locationData.LocationTypeSpecified, locationData.LocationType);
+            FillEnumCombo(BaggageTypeCtrl, locationData.BaggageTypeSpecified, locationData.BaggageType);
 
             {
                 bool bEditAllowed = true;
@@ -209,13 +182,13 @@
 
                 if (LocationTypeCtrl.SelectedIndex >= 0)
                 {
-                    locationData.LocationType = (LocationTypeEnum)(Enum.Parse(typeof(LocationTypeEnum), LocationTypeCtrl.SelectedItem as string, true));
+                    locationData.LocationType = (LocationTypeEnum)LocationTypeCtrl.SelectedItem;
                     locationData.LocationTypeSpecified = true;
                 }
 
                 if (BaggageTypeCtrl.SelectedIndex >= 0)
                 {
-                    locationData.BaggageType = (BaggageTypeEnum)(Enum.Parse(typeof(BaggageTypeEnum), BaggageTypeCtrl.SelectedItem as string, true));
+                    locationData.BaggageType = (BaggageTypeEnum)BaggageTypeCtrl.SelectedItem;
                     locationData.BaggageTypeSpecified = true;
                 }
 
@@ -295,6 +268,28 @@
             this.Enabled = bEnable;
         }
 
+        private static void FillEnumCombo<T>(ComboBox ctrl, bool specified, T selected)
+        {
+            foreach (System.Reflection.FieldInfo f in typeof(T).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            {
+                T value = (T)f.GetValue(null);
+                ctrl.Items.Add(value);
+                if (specified && value.Equals(selected))
+                {
+                    ctrl.SelectedIndex = ctrl.Items.Count - 1;
+                }
+            }
+        }
+
+        private static void SelectEnumValue(ComboBox ctrl, object value)
+        {
+            int index = ctrl.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                ctrl.SelectedIndex = index;
+            }
+        }
+
         #region IBarcodeHandler Members
 
         public void BarcodeRead(object sender, MiveTo.PlatformInterface.BarcodeReadEventArgs bre)
